Callers can only pick a line device by its number, but device numbers depend on the machine's device order, so a saved choice is best kept as a device name. It should be possible to select the device by assigning the name it is listed under, and an unknown name should fail clearly.

Right now DeviceName has only a getter. A program that remembers the user's device has to store DeviceID, and that number is only a position among the devices the control reports. It can point at a different device after a driver is added or removed. The name is the stable thing to keep. But to turn a stored name back into a selection, the caller has to loop over DeviceList and DeviceCount on its own and then set DeviceID. Every caller would write that same loop.

I want to give DeviceName a setter. It looks the name up among the listed devices and passes the matching position to the control's DeviceID. This keeps the selection going through the same ocx.DeviceID assignment the DeviceID setter already uses, so the control sees nothing new. Another option is a separate lookup method that returns the number. That still leaves every caller to assign DeviceID afterwards, so a settable name is the smaller surface. Positions in DeviceList probably match device numbers. The program reads DeviceList[1] as "Amt 2" with DeviceCount 2 and selects device 1, but the control's numbering still has to be checked against this.

The lookup goes in a private helper next to DeviceList. It reads the list and count once and compares ordinally, with no case folding. It converts each entry with Convert.ToString, so it works whatever type the indexer returns. When no entry matches, the setter throws ArgumentException and leaves DeviceID alone rather than silently keeping the old device. With no control yet, it throws InvalidActiveXStateException with PropertySet, like the other setters. The getter is untouched, and the summary comment claiming assignment cannot compile has to be rewritten.

Take the two devices above. Today, line.DeviceName = "Amt 2" does not compile. Afterwards it sets DeviceID to 1. Assigning "Amt 9", or "amt 2" with a different case, throws ArgumentException and DeviceID keeps its previous value. A test should pin down both cases, plus the PropertySet exception before the handle is created.

@@ -151,8 +151,9 @@
             }
         }
         /// <summary>
-        /// This property has only a getter, so an assignment fails at compile time and the
-        /// exception here can only carry PropertyGet.
+        /// Reading returns the control's name for the selected device. Assigning a name selects
+        /// the device listed under exactly that name by setting its position as DeviceID, and an
+        /// unlisted name throws ArgumentException without changing the selection.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual string DeviceName {
@@ -161,6 +162,16 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeviceName", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.DeviceName;
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeviceName", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                int index = this.IndexOfDevice(value);
+                if ((index < 0)) {
+                    throw new System.ArgumentException("No device is listed under this name.", "value");
+                }
+                this.ocx.DeviceID = index;
             }
         }
         /// <summary>
@@ -187,6 +198,16 @@
                 }
                 return this.ocx.DeviceList;
             }
+        }
+        private int IndexOfDevice(string name) {
+            StdVCL.IStrings list = this.ocx.DeviceList;
+            int count = this.ocx.DeviceCount;
+            for (int i = 0; (i < count); i = (i + 1)) {
+                if (string.Equals(System.Convert.ToString(list[i]), name, System.StringComparison.Ordinal)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// This is a read-write string passed through unchanged. It is not checked against
